A zone's visual group switches between a selected and an unselected set of visuals, but code holding the group cannot tell which set is currently showing. Let callers ask whether the zone is shown as selected, get just the visuals that are active, and be notified when the group switches from one set to the other. The existing list of visuals and the activation behaviour must stay as they are.

UpdateActivation compares selection.Value with zone.Payload, activates one set, deactivates the other, and then forgets the answer. The only thing offered to the outside here is Visuals, a single collection that gives no hint about which members are active. Anyone wanting to work on only what is on show, for instance to frame it or hit-test it, has to repeat the selection comparison and still has no route from the answer to the matching set. The group already makes this decision, so it is the right place to publish it.

I keep the result of the comparison in a property with a private setter, and build the active visuals from whichever set it points to. The obvious alternative is a property that compares selection.Value with zone.Payload on every read. That can disagree with the visuals for a moment: another listener on the selection may run before this group does, and would be told the zone is selected while the unselected set is still the active one. A value written by UpdateActivation follows the group's own switching. The active visuals come back as a fresh list, so a caller can hold or change it without touching the HashSet behind it, and can keep enumerating if items arrive meanwhile.

For the notification I compare the new state with the previous one and raise the event only on a flip, after both sets have received their calls. Take a zone whose payload is A. When the selection goes from B to A, the present lines activate selectedVisus and deactivate unselectedVisus, and nobody outside is told. With the new lines the same calls happen, the flag goes from false to true, and the event fires once. When the selection goes from B to C, the present lines deactivate selectedVisus and activate unselectedVisus again; the new lines do exactly that too, but the flag stays false and no event fires.

I leave those repeated activation calls alone. Skipping them when the flag has not changed looks tempting, but UpdateActivation probably also serves freshly added visuals, which need their first call even though the selection has not moved. The flag starts as false, so a zone that is already selected at its first update counts as a flip; that update most likely runs during construction, before anybody can subscribe, so it should pass unnoticed. Items coming and going are a separate matter and do not raise this event while the selection state holds, which the comment on it states.

Tests should pin down the initial state for a selected and an unselected zone, one event per flip in each direction, and no event when the selection moves between two other values. They should also check that a handler reading the active visuals sees the new set, that each set still receives its activation calls on every update, and that changing the returned list leaves the next read unaffected.

@@ -124,6 +124,24 @@
 
     public override ICollection<ElementVisu> Visuals => visuals;
 
+    /// <summary>
+    /// Raised after the group has switched between its two sets, that is, when the zone gains or
+    /// loses the selection. Items that come or go while the selection stays put do not raise it.
+    /// </summary>
+    public event EventHandler ActiveVisualsChanged;
+
+    /// <summary>
+    /// Tells which set the group shows. It is written by UpdateActivation, so it follows the
+    /// visuals and not a selection change that this group has yet to handle.
+    /// </summary>
+    public bool IsZoneSelected { get; private set; }
+
+    /// <summary>
+    /// The visuals of the set that is shown now, as a copy the caller may keep. Visuals holds both
+    /// sets.
+    /// </summary>
+    public ICollection<ElementVisu> ActiveVisuals => new List<ElementVisu>(IsZoneSelected ? selectedVisus : unselectedVisus);
+
     private void AddBrokenRulesVisu()
     {
       selectedVisus.Add(brokenRulesFactory.ReadEndpoint(zone));
@@ -143,7 +161,9 @@
     private void UpdateActivation()
     {
       // Each selection change runs this, so the two sets always receive opposite calls.
-      if (selection.Value == zone.Payload)
+      bool wasSelected = IsZoneSelected;
+      IsZoneSelected = selection.Value == zone.Payload;
+      if (IsZoneSelected)
       {
         Activate(selectedVisus);
         Deactivate(unselectedVisus);
@@ -152,6 +172,12 @@
       {
         Deactivate(selectedVisus);
         Activate(unselectedVisus);
+      }
+
+      // Listeners hear of a switch only once both sets have received their calls.
+      if (IsZoneSelected != wasSelected)
+      {
+        ActiveVisualsChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
